An element can be frozen with only its text or only its background covered, but the freeze does not keep to that choice. With only one part frozen, a colour bound to the other part stays hidden until the element is released. Releasing then overwrites the free part with the colour it had when the freeze began. Choosing a different EingefrorenerBereich during a freeze does nothing until the next one. The free part should show new colours at once and keep them on release, and a changed area should apply immediately. Freezing both parts must behave as it does today.

The freeze has two independent inputs: whether the element is frozen at all, and which area EingefrorenerBereich names. The present code consults the second one in a single place, the switch in ElementEinfrieren that paints the freeze brushes. Everything else that deals with colours during a freeze looks only at the first input, and that mismatch is the root of all three symptoms.

The change callbacks show it most plainly. RenveniaTextElementFillChanged asks IstElementEingefroren and, if that is true, stores the brush in m_AlteHintergrundFarbe instead of passing it to Fill. The text colour callback does the same with m_ObjektEingefroren and m_AlteTextFarbe, and its comment even admits that a new text colour waits when only the background is frozen. Holding a brush back makes sense when a freeze brush covers that part. When nothing covers it, the element simply displays an outdated colour.

Take an element whose area is Text and whose background is white when it is frozen. Only the foreground becomes TextFarbeEingefroren. If a binding then writes red to FillProperty, the callback today sees a frozen element, puts red into m_AlteHintergrundFarbe and leaves white on screen until ElementEinfrieren(false). With the new condition the background does not count as frozen, so red goes to Fill straight away.

The release path has the mirrored fault. It writes both saved brushes back whatever the area was. With the same element, suppose red is assigned directly to the inherited Fill during the freeze, so the callback for this class's own FillProperty never runs. The screen shows red, but m_AlteHintergrundFarbe still holds white, and releasing the element turns the background white again. A freeze that never touched the background has undone a legitimate change to it. Under the new lines only the text is restored and red stays.

The third gap is the setter of EingefrorenerBereich, which just stores the value. Going from TextUndHintergrund to Text on a frozen element leaves the background in TextHintergrundEingefroren until release. That was merely awkward while the callbacks ignored the area, but it becomes dangerous once they respect it. The callbacks would treat the background as free although the freeze brush is still on it, and a release that restores only the named area would leave that brush behind for good. So the setter has to take part in the fix; it cannot be left for later.

I therefore want one question per part: is the text frozen, and is the background frozen. Each answer combines m_ObjektEingefroren with the current area. The text counts for Text and TextUndHintergrund, the background for Hintergrund and TextUndHintergrund. I compare against the named members explicitly rather than writing "anything but the other one", because the present switch paints nothing for a value outside the enumeration, and that should remain so.

An alternative is a pair of stored flags recording which part is painted. They would have to be kept in step with both the freeze state and the area, which is exactly the kind of duplication that lets the present code drift. Deriving the answers means there is nothing extra to synchronise, as long as every change of either input also adjusts the brushes.

That adjustment belongs in one shared step. Both ElementEinfrieren and the area setter note which parts were frozen, store their new value, and let the shared step compare before and after. A part that has just become frozen has its current brush saved and the freeze brush painted. A part that has just become free gets its saved brush back. A part whose state is the same is left alone, and that last rule is what protects the free background in the example above.

I also consider having the setter release the element and freeze it again around the assignment. It needs less code, but it would rewrite parts that stay frozen, and for the text it would save TextColor a second time for no benefit. The before and after comparison touches only what differs, so going from TextUndHintergrund to Text restores the background and never disturbs the text. Going from Text to Hintergrund restores the text and captures the background as it is at that moment, including any colour it received during the freeze.

The sources of the saved brushes stay what they are: TextColor for the text and Fill for the background. The existing guard in ElementEinfrieren stays too, so a repeated call with the current state still does nothing and cannot save a freeze brush as the colour to restore. That matters in practice, since one subclass passes a Veraltet flag into base.ElementEinfrieren, probably over and over with the same value. In the area setter, assigning the same area yields equal answers before and after, so nothing happens there either. On an element that is not frozen, both answers are false on either side and the setter only stores the value.

For TextUndHintergrund the visible result does not move. Freezing saves both brushes and paints both, the callbacks hold both colours back, and releasing writes both back. The button element that forwards ElementEinfrieren and TextColor to its embedded text element keeps calling the same members with the same signatures. A null background is also handled as before: null is saved and null is written back, since I decide by the frozen state and never by whether a saved brush exists.

One limit I leave alone on purpose. When the background is frozen, a direct write to the inherited Fill still shows immediately and is replaced by the saved brush on release. Catching that would mean intercepting a property that belongs to the base class, which is a larger question than keeping the freeze to its area. The callback route, which bindings to this class's FillProperty use, covers the background properly.

Several comments describe the old behaviour as fact and would become false: the file header, the remark on the saved brushes, the summaries of the fill callback and of EingefrorenerBereich, the note in the text colour callback, and the German description of release. I rewrite them along with the code. The remark on the saved brushes should also say that a brush is only meaningful while its part is frozen, because the unused one now stays stale.

A test should run each of the three areas through freezing, a colour change through both dependency properties, and release, checking the shown brush after every step. It should also assign Fill directly while only the text is frozen and expect the new brush to survive release. For the setter, it should move a frozen element between all pairs of areas, checking that the abandoned part regains its latest requested colour and the newly covered part shows the freeze brush. Finally, a second freeze call in a row followed by a release should still bring back the colours from before the first.

@@ -3,10 +3,10 @@
  * and is added as the element's content in the constructor. Text, font size and text colour are
  * dependency properties whose change callbacks copy the new value onto the TextBlock; the font
  * size is first translated from the RenveniaFontSize enum into a numeric size. Freezing through
- * ElementEinfrieren saves the current text and background brushes, paints the freeze brushes over
- * the area named by EingefrorenerBereich, and writes the saved brushes back when unfrozen. While
- * frozen, colour changes arriving through the callbacks are stored as the brushes to restore
- * instead of being shown.
+ * ElementEinfrieren saves the brushes of the area named by EingefrorenerBereich, paints the
+ * freeze brushes over that area, and writes the saved brushes back when unfrozen. Naming another
+ * area while frozen moves the freeze there at once. Colour changes arriving through the callbacks
+ * are stored as the brushes to restore for a frozen part and shown immediately for a free one.
  */
 using System;
 using System.Windows;
@@ -79,9 +79,10 @@
              
 
                 /// <summary>
-                /// Brushes captured when freezing and written back on unfreezing; the change
-                /// callbacks overwrite them while frozen, so the most recently requested colours
-                /// return afterwards.
+                /// Each brush is captured when its part becomes frozen and written back when that
+                /// part is released; the change callbacks overwrite it in between, so the most
+                /// recently requested colour returns afterwards. While a part is not frozen, its
+                /// brush here is out of date and must not be used.
                 /// </summary>
                 private Brush m_AlteTextFarbe;
                 private Brush m_AlteHintergrundFarbe;
@@ -172,16 +173,16 @@
 
 
                 /// <summary>
-                /// Handles writes to this class's own FillProperty: while frozen the brush is only
-                /// remembered for restoring, otherwise it is passed to the inherited Fill and shows
-                /// at once.
+                /// Handles writes to this class's own FillProperty: while the background is frozen
+                /// the brush is only remembered for restoring, otherwise it is passed to the
+                /// inherited Fill and shows at once, even if the text is frozen.
                 /// </summary>
                 private static void RenveniaTextElementFillChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
                 {
                         RenveniaTextElement obj = (RenveniaTextElement)sender;
                         Brush valueBrush = (Brush)e.NewValue;
 
-                        if (obj.IstElementEingefroren())
+                        if (obj.IstHintergrundEingefroren())
                         {
                                 obj.m_AlteHintergrundFarbe = valueBrush;
                         }
@@ -213,11 +214,10 @@
                         RenveniaTextElement obj = (RenveniaTextElement)sender;
                         Brush valueBrush = (Brush)e.NewValue;
 
-                        // While frozen the new brush waits in m_AlteTextFarbe until
-                        // ElementEinfrieren(false) writes it back; this holds even when only the
-                        // background is frozen, so a new text colour then appears only after
-                        // unfreezing.
-                        if (obj.m_ObjektEingefroren)
+                        // While the text is frozen the new brush waits in m_AlteTextFarbe until
+                        // the text is released; when only the background is frozen, the new text
+                        // colour is shown at once.
+                        if (obj.IstTextEingefroren())
                         {
                                 obj.m_AlteTextFarbe = valueBrush;
                         }
@@ -259,15 +259,23 @@
 
 
                 /// <summary>
-                /// Read only when freezing starts, so changing it while already frozen has no
-                /// effect until the next freeze; unfreezing restores both brushes regardless.
+                /// Names the part that a freeze covers. Changing it while frozen takes effect at
+                /// once: a part that is no longer named gets its saved brush back, a newly named
+                /// one is saved and painted with its freeze brush.
                 /// </summary>
                 private EinfrierBereich m_EingefrorenerBereich;
 
                 public EinfrierBereich EingefrorenerBereich
                 {
                         get { return m_EingefrorenerBereich; }
-                        set { m_EingefrorenerBereich = value; }
+                        set
+                        {
+                                bool textWarEingefroren = IstTextEingefroren();
+                                bool hintergrundWarEingefroren = IstHintergrundEingefroren();
+                                m_EingefrorenerBereich = value;
+                                // Without a freeze nothing differs here and no brush is touched.
+                                FarbenAnEinfrierzustandAnpassen(textWarEingefroren, hintergrundWarEingefroren);
+                        }
                 }
 
                 /// <summary>
@@ -409,13 +417,62 @@
                         return m_ObjektEingefroren;
                 }
 
+                /// <summary>
+                /// True while a freeze is active and its area includes the text.
+                /// </summary>
+                private bool IstTextEingefroren()
+                {
+                        return m_ObjektEingefroren && (m_EingefrorenerBereich == EinfrierBereich.Text
+                                || m_EingefrorenerBereich == EinfrierBereich.TextUndHintergrund);
+                }
+
+                /// <summary>
+                /// True while a freeze is active and its area includes the background.
+                /// </summary>
+                private bool IstHintergrundEingefroren()
+                {
+                        return m_ObjektEingefroren && (m_EingefrorenerBereich == EinfrierBereich.Hintergrund
+                                || m_EingefrorenerBereich == EinfrierBereich.TextUndHintergrund);
+                }
+
+                /// <summary>
+                /// Called after the freeze state or its area has been stored, with the answers from
+                /// before. Only a part whose state really changed is saved and painted or restored;
+                /// the other part keeps the brush it shows.
+                /// </summary>
+                private void FarbenAnEinfrierzustandAnpassen(bool textWarEingefroren, bool hintergrundWarEingefroren)
+                {
+                        bool textEingefroren = IstTextEingefroren();
+                        bool hintergrundEingefroren = IstHintergrundEingefroren();
+
+                        if (hintergrundEingefroren && !hintergrundWarEingefroren)
+                        {
+                                m_AlteHintergrundFarbe = this.Fill;
+                                base.Fill = TextHintergrundEingefroren;
+                        }
+                        else if (!hintergrundEingefroren && hintergrundWarEingefroren)
+                        {
+                                base.Fill = m_AlteHintergrundFarbe;
+                        }
+
+                        if (textEingefroren && !textWarEingefroren)
+                        {
+                                m_AlteTextFarbe = this.TextColor;
+                                m_EmbeddetText.Foreground = TextFarbeEingefroren;
+                        }
+                        else if (!textEingefroren && textWarEingefroren)
+                        {
+                                m_EmbeddetText.Foreground = m_AlteTextFarbe;
+                        }
+                }
+
 
 
                 /// <summary>
                 /// Diese Methode überprüft ob ein neuer Einfrierzustand vorliegt,
                 /// Wenn ein neuer Einfrierzustand vorliegt, dann wird die Methode aufgerufen, ansonsten nicht
-                /// Falls der neue Einfrierzustand: eingefroren, wird die Methode im Einfrierbereich nach dem EinfrierBereich aufgerufen
-                /// Falls der neue Einfrierzustand: nicht eingefroren, werden die alten Farben wiederhergestellt
+                /// Falls der neue Einfrierzustand: eingefroren, werden die Farben im EingefrorenerBereich gemerkt und ersetzt
+                /// Falls der neue Einfrierzustand: nicht eingefroren, werden die alten Farben in diesem Bereich wiederhergestellt
                 /// </summary>
                 /// <param name="einfrieren"></param>
                 public void ElementEinfrieren(bool einfrieren)
@@ -424,41 +481,10 @@
                         // cannot save the freeze brushes as the colours to restore.
                         if (m_ObjektEingefroren != einfrieren)
                         {
+                                bool textWarEingefroren = IstTextEingefroren();
+                                bool hintergrundWarEingefroren = IstHintergrundEingefroren();
                                 m_ObjektEingefroren = einfrieren;       //neuen Zustand übernehmen
-                                if (m_ObjektEingefroren)
-                                {
-                                        // die aktuellen Farben merken, damit sie beim Freigeben wiederhergestellt werden können
-                                        m_AlteTextFarbe = this.TextColor;
-                                        m_AlteHintergrundFarbe = this.Fill;
-                                        // Example: with the default TextUndHintergrund both the
-                                        // inherited Fill and the TextBlock foreground switch to
-                                        // the freeze brushes; with Text only the foreground
-                                        // changes and the background stays as it was.
-                                        switch (EingefrorenerBereich)
-                                        {
-                                                case EinfrierBereich.Text:
-                                                        m_EmbeddetText.Foreground = TextFarbeEingefroren;
-                                                        break;
-                                                case EinfrierBereich.Hintergrund:
-                                                        base.Fill = TextHintergrundEingefroren;
-                                                        break;
-                                                case EinfrierBereich.TextUndHintergrund:
-                                                        base.Fill = TextHintergrundEingefroren;
-                                                        m_EmbeddetText.Foreground = TextFarbeEingefroren;
-                                                        break;
-
-                                        }
-                                }
-                                else // einfrieren ist false... der Hintergrund wird freigegeben
-                                {
-                                        // Both saved brushes are written back whatever
-                                        // EingefrorenerBereich was, so any colour requested
-                                        // through the callbacks during the freeze becomes visible
-                                        // now.
-                                        base.Fill = m_AlteHintergrundFarbe;
-                                        m_EmbeddetText.Foreground = m_AlteTextFarbe;
-                                }
-
+                                FarbenAnEinfrierzustandAnpassen(textWarEingefroren, hintergrundWarEingefroren);
                         }
                 }
 
